The attach/detach dialog only lets the user pick the .mdf file. The log file is never named when attaching, so a database whose files were moved together to another folder can fail to attach. The server looks for the log at the path recorded inside the data file.

The dialog should offer the log file that sits beside the chosen data file. It should also let the user pick or clear a different log file, and attach with that log whenever one is given. The last-resort log backup step must act on that same log, never on the data file itself.

Today the Attach branch builds exactly one kind of statement: CREATE DATABASE [name] ON (FILENAME = '...') FOR ATTACH, with only the data file. Whatever log the database uses is left for the server to find from the path recorded inside the .mdf. That works when the files still sit where they were detached from. It does not work when someone copies SALES.mdf and SALES_log.ldf together into a new folder and points the dialog at the new copy. The server then goes looking for the log at the old location. At best it rebuilds a fresh log, and at worst it fails, and the dialog falls through to its retry attempts. The dialog has no way to say "and the log is here".

The only place the log file is considered at all is attempt 3. There the path is derived with DatabasePath.Replace(".mdf", "_log.ldf"), and if that file exists and the user agrees, it is copied to .bak and deleted before attaching again. That derivation has a nasty corner. Replace is case-sensitive, so for a path like C:\Data\SALES.MDF nothing is replaced and LogFileName equals DatabasePath. File.Exists is then true for the data file itself. If the user answers Yes, the code copies the .mdf to SALES.MDF.bak and deletes the .mdf. That is the opposite of what the step is for. It is part of the same log-file question, so it belongs in this change.

What I want is a third row in the Database group: a "Log:" label, a text box and a "..." browse button, matching the Path row. When the data file changes, NameChanged already derives the database name. It should now also fill the log box with the expected log file, but only when that file actually exists, and clear the box otherwise. The box stays editable rather than read-only like bePath, so the user can clear it to get today's behaviour or type a path. The browse button opens a dialog filtered to .ldf files, starting in the data file's folder when there is one.

For the derivation I am adding a small static helper, DefaultLogPath. It keeps the existing Replace(".mdf", "_log.ldf") rule, so the name it produces is unchanged for every normal path: "C:\Data\SALES.mdf" still gives "C:\Data\SALES_log.ldf". It returns an empty string when the result is the same path as the input, compared case-insensitively. An empty string never exists on disk, so both the auto-fill and attempt 3 treat it as "no expected log". I considered making the replace case-insensitive or anchoring it to the end of the path. NameChanged's own comment documents the case-sensitive rule, and the name derivation is pinned by the tests through reflection. So I leave that rule alone and only stop it from ever pointing at the data file.

Create gets a LogPath parameter. It builds the statement in pieces: the ON (FILENAME = ...) part as now, then LOG ON (FILENAME = ...) only when LogPath is not empty, then FOR ATTACH. The log path goes through QuoteLiteral exactly as the data path does. The log lines written to rtb are untouched, so "CREATE DATABASE [SALES] - OK" reads the same whether or not a log was named. That matters because the tests compare that text exactly. I change Create's signature rather than adding an overload. It is private, and all three call sites are in btnAttach_Click and have to decide about the log anyway.

In btnAttach_Click I read the log box once, trimmed, right after the name check, and validate it only when Attach is chosen. If it names the data file itself, or names a file that does not exist, the user gets a message box and focus moves to the log box. Neither case sets DialogResult the way the empty-name check does. Setting it would close a modal dialog, and here the user should simply fix the path and press Execute again. Detach ignores the log box entirely, since OFFLINE and DROP never touch files.

Attempts 1 and 2 pass LogPath to Create. Attempt 3 is different. Its whole point is to move the log aside and attach without it, so it must pass null for the log. Naming the file it has just deleted would guarantee a failure. The file that attempt 3 backs up is the user's log if one was given, otherwise DefaultLogPath(DatabasePath). With that, the backup step and the attach steps agree on which file is the log.

Two worked examples. With bePath "C:\Data\SALES.mdf" and SALES_log.ldf present beside it, the present NameChanged gives the name "SALES". Attempt 1 then issues CREATE DATABASE [SALES] ON (FILENAME = 'C:\Data\SALES.mdf') FOR ATTACH. Under the new lines the name is still "SALES" and the log box shows "C:\Data\SALES_log.ldf". Attempt 1 issues the same statement with LOG ON (FILENAME = 'C:\Data\SALES_log.ldf') before FOR ATTACH.

With bePath "C:\Data\SALES.MDF", the present code names the database "SALES.MDF". If attempts 1 and 2 fail, it offers to back up and delete "C:\Data\SALES.MDF", the data file. Under the new lines the name is still "SALES.MDF" and the log box stays empty. The attach statements carry no LOG ON, and attempt 3 is skipped because DefaultLogPath returns an empty string.

The layout changes are mechanical but must be consistent. The Database group grows from 78 to 104 pixels high to make room for a row at y 71, matching the 26-pixel spacing between the Path and Name rows. The Action group moves down from 96 to 122. The rich text box moves from y 173 to 199 and shrinks from 311 to 285 high, so its bottom edge stays at 484 and the client size does not change. The new controls take tab indexes 7 to 9 inside the group, after the existing ones.

NameChanged's comment has to mention that it now also fills or clears the log box. The comment above attempt 3 has to say which file it now works on and why a data file without ".mdf" in its name is never touched. Create gets a short summary, since its contract about the log is new.

For callers, the constructor and the public fields are unchanged, and NameChanged is still a parameterless private instance method, so the reflection call in the tests keeps working. The one observable difference is deliberate. If a test points bePath at an .mdf that has a _log.ldf beside it and calls NameChanged, the later attach names that log explicitly. The rtb text for a successful or failed statement reads exactly as before.

Tests should pin down several things. NameChanged fills the log box when the sibling log exists and empties it when it does not. A path ending in upper-case ".MDF" never produces a log path equal to the data file. An explicit log that does not exist stops Attach with the rtb still empty. The attempt-3 backup acts on the chosen log file, leaving the data file in place.

@@ -42,6 +42,9 @@
     public System.Windows.Forms.TextBox buttonEdit3;
     private System.Windows.Forms.TextBox bePath;
     private System.Windows.Forms.Button button1;
+    private System.Windows.Forms.Label labelControl6;
+    private System.Windows.Forms.TextBox txtLogPath;
+    private System.Windows.Forms.Button btnBrowseLog;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.RadioButton radDetach;
         private System.Windows.Forms.RadioButton radAttach;
@@ -53,6 +56,30 @@
     private void OpenFileDialog_Click(object sender, EventArgs e)
     {
       OpenDialog();
+    }
+
+    private void BrowseLog_Click(object sender, EventArgs e)
+    {
+      OpenLogDialog();
+    }
+
+    /// <summary>
+    /// Lets the user pick the log file that belongs to the chosen data file. The dialog starts in
+    /// the data file's folder when one has been chosen.
+    /// </summary>
+    private void OpenLogDialog()
+    {
+      using (OpenFileDialog dlg = new OpenFileDialog())
+      {
+        dlg.ValidateNames = false;
+        string DataFolder = String.IsNullOrEmpty(bePath.Text) ? null : System.IO.Path.GetDirectoryName(bePath.Text);
+        dlg.InitialDirectory = String.IsNullOrEmpty(DataFolder) ? @"C:\Program Files\Microsoft SQL Server\MSSQL.1\MSSQL\Data" : DataFolder;
+        dlg.Filter = "Microsoft SQL Log File (*.ldf)|*.ldf";
+        if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        {
+          txtLogPath.Text = dlg.FileName;
+        }
+      }
     }
 
     private void OpenDialog()
@@ -78,7 +105,8 @@
     /// Derives the name from the file name after the last separator, with every ".mdf" removed. For
     /// example, "C:\Data\SALES.mdf" gives "SALES". An empty path gives an empty name, because
     /// LastIndexOf returns -1 and Substring(0) keeps the whole string. Replace is case-sensitive,
-    /// so "SALES.MDF" keeps its extension.
+    /// so "SALES.MDF" keeps its extension. The log box is filled with the log expected beside the
+    /// data file when that file exists, and cleared otherwise; the user may change or clear it.
     /// </summary>
     private void NameChanged()
     {
@@ -88,6 +116,21 @@
       txtDatabaseName.Text = Path.Substring(nStart + 1);
       txtDatabaseName.Text = txtDatabaseName.Text.Replace(".mdf", "");
 
+      string LogPath = DefaultLogPath(Path);
+      txtLogPath.Text = System.IO.File.Exists(LogPath) ? LogPath : "";
+
+    }
+
+    /// <summary>
+    /// The log expected beside the data file: "C:\Data\SALES.mdf" gives "C:\Data\SALES_log.ldf".
+    /// Returns an empty string when the path has no ".mdf" to replace, so the data file itself is
+    /// never taken for its log.
+    /// </summary>
+    private static string DefaultLogPath(string DatabasePath)
+    {
+      string LogPath = DatabasePath.Replace(".mdf", "_log.ldf");
+      if (String.Equals(LogPath, DatabasePath, StringComparison.OrdinalIgnoreCase)) return "";
+      return LogPath;
     }
     /// <summary>
     /// Attach makes up to three attempts; Detach sets the database offline and then drops it. The
@@ -112,6 +155,24 @@
           return;
         }
 
+        // A log file named for Attach must exist and must not be the data file itself.
+        string LogPath = txtLogPath.Text.Trim();
+        if (radAttach.Checked && LogPath.Length > 0)
+        {
+          if (String.Equals(LogPath, bePath.Text, StringComparison.OrdinalIgnoreCase))
+          {
+            MessageBox.Show("The log file must be a different file from the database file.", @"Open Database", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            txtLogPath.Focus();
+            return;
+          }
+          if (!System.IO.File.Exists(LogPath))
+          {
+            MessageBox.Show("The log file was not found:\n\n" + LogPath, @"Open Database", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            txtLogPath.Focus();
+            return;
+          }
+        }
+
 
         // Uses Windows authentication and names no catalog, so statements run in the login's
         // default database. Each helper closes and reopens this same connection.
@@ -125,7 +186,7 @@
             {
 
                 rtb.Text += "Database Attach: Attempt 1\n\n";
-                Create(cnTemp1, ref Success, DatabasePath, DatabaseName);
+                Create(cnTemp1, ref Success, DatabasePath, LogPath, DatabaseName);
                 Online(cnTemp1, ref bAttachSuccess, DatabaseName);
 
 
@@ -139,14 +200,16 @@
 
                     if (bDetachSuccess || bDropSuccess)
                     {
-                        Create(cnTemp1, ref Success, DatabasePath, DatabaseName);
+                        Create(cnTemp1, ref Success, DatabasePath, LogPath, DatabaseName);
                         Online(cnTemp1, ref bAttachSuccess, DatabaseName);
                         if ((Success == false) || (bAttachSuccess == false))
                         {
-                            // The log is expected beside the data file: "C:\Data\SALES.mdf" gives
-                            // "C:\Data\SALES_log.ldf". Attempt 3 runs only if that file exists and
-                            // the user answers Yes.
-                            string LogFileName = DatabasePath.Replace(".mdf", "_log.ldf");
+                            // The log is the one the user named, or else the one expected beside
+                            // the data file: "C:\Data\SALES.mdf" gives "C:\Data\SALES_log.ldf".
+                            // A data file with no ".mdf" in its name has no expected log, so it is
+                            // never backed up and deleted. Attempt 3 runs only if the log exists
+                            // and the user answers Yes.
+                            string LogFileName = LogPath.Length > 0 ? LogPath : DefaultLogPath(DatabasePath);
                             if (System.IO.File.Exists(LogFileName) && System.Windows.Forms.MessageBox.Show("Database attach failed. \n\nWould you like to try a backup and replacement of the database log file?", "Log File: Backup & Replace", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                             {
                                 rtb.Text += "Database Attach: Attempt 3 - log file backup and replacement\n\n";
@@ -157,7 +220,8 @@
                                     // only after the copy succeeds.
                                     System.IO.File.Copy(LogFileName, LogFileName + ".bak"); //copy file to new name
                                     System.IO.File.Delete(LogFileName);                     //unassociate file with SQL
-                                    Create(cnTemp1, ref Success, DatabasePath, DatabaseName);
+                                    // No log is named, so the server does not look for the one just moved aside.
+                                    Create(cnTemp1, ref Success, DatabasePath, null, DatabaseName);
                                     Online(cnTemp1, ref bAttachSuccess, DatabaseName);
                                 }
                                 catch (Exception ex) { rtb.Text += "Error creating backup of log file: \n" + ex.Message; }
@@ -238,15 +302,22 @@
         }
         return Success;
     }
-    private bool Create(System.Data.SqlClient.SqlConnection cnTemp1, ref bool Success, string DatabasePath, string DatabaseName)
+    /// <summary>
+    /// Attaches the data file, naming LogPath as its log when LogPath is not empty. With no log
+    /// named, the server looks for the log where the data file records it. Sets Success only when
+    /// the statement succeeds; the log line is the same with or without a log.
+    /// </summary>
+    private bool Create(System.Data.SqlClient.SqlConnection cnTemp1, ref bool Success, string DatabasePath, string LogPath, string DatabaseName)
     {
       //Attach file
       try
       {
         cnTemp1.Close();
         cnTemp1.Open();
-        SqlCommand cmdTemp1 = new SqlCommand(
-          @"CREATE DATABASE [" + QuoteName(DatabaseName) + "] ON (FILENAME = '" + QuoteLiteral(DatabasePath) + "') FOR ATTACH", cnTemp1);
+        string Sql = @"CREATE DATABASE [" + QuoteName(DatabaseName) + "] ON (FILENAME = '" + QuoteLiteral(DatabasePath) + "')";
+        if (!String.IsNullOrEmpty(LogPath))
+          Sql += " LOG ON (FILENAME = '" + QuoteLiteral(LogPath) + "')";
+        SqlCommand cmdTemp1 = new SqlCommand(Sql + " FOR ATTACH", cnTemp1);
         cmdTemp1.ExecuteNonQuery();
         rtb.Text += @"CREATE DATABASE [" + DatabaseName + "] - OK\n\n";
         Success = true;
@@ -326,6 +397,9 @@
             this.groupControl3 = new System.Windows.Forms.GroupBox();
             this.bePath = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.labelControl6 = new System.Windows.Forms.Label();
+            this.txtLogPath = new System.Windows.Forms.TextBox();
+            this.btnBrowseLog = new System.Windows.Forms.Button();
             this.labelControl4 = new System.Windows.Forms.Label();
             this.txtDatabaseName = new System.Windows.Forms.TextBox();
             this.labelControl5 = new System.Windows.Forms.Label();
@@ -357,9 +431,12 @@
             this.groupControl3.Controls.Add(this.labelControl4);
             this.groupControl3.Controls.Add(this.txtDatabaseName);
             this.groupControl3.Controls.Add(this.labelControl5);
+            this.groupControl3.Controls.Add(this.labelControl6);
+            this.groupControl3.Controls.Add(this.txtLogPath);
+            this.groupControl3.Controls.Add(this.btnBrowseLog);
             this.groupControl3.Location = new System.Drawing.Point(12, 12);
             this.groupControl3.Name = "groupControl3";
-            this.groupControl3.Size = new System.Drawing.Size(478, 78);
+            this.groupControl3.Size = new System.Drawing.Size(478, 104);
             this.groupControl3.TabIndex = 10;
             this.groupControl3.TabStop = false;
             this.groupControl3.Text = "Database";
@@ -381,6 +458,30 @@
             this.button1.Text = "...";
             this.button1.Click += new System.EventHandler(this.OpenFileDialog_Click);
             // 
+            // labelControl6
+            // 
+            this.labelControl6.Location = new System.Drawing.Point(20, 73);
+            this.labelControl6.Name = "labelControl6";
+            this.labelControl6.Size = new System.Drawing.Size(46, 20);
+            this.labelControl6.TabIndex = 7;
+            this.labelControl6.Text = "Log:";
+            // 
+            // txtLogPath
+            // 
+            this.txtLogPath.Location = new System.Drawing.Point(71, 71);
+            this.txtLogPath.Name = "txtLogPath";
+            this.txtLogPath.Size = new System.Drawing.Size(374, 20);
+            this.txtLogPath.TabIndex = 8;
+            // 
+            // btnBrowseLog
+            // 
+            this.btnBrowseLog.Location = new System.Drawing.Point(451, 68);
+            this.btnBrowseLog.Name = "btnBrowseLog";
+            this.btnBrowseLog.Size = new System.Drawing.Size(21, 23);
+            this.btnBrowseLog.TabIndex = 9;
+            this.btnBrowseLog.Text = "...";
+            this.btnBrowseLog.Click += new System.EventHandler(this.BrowseLog_Click);
+            // 
             // labelControl4
             // 
             this.labelControl4.Enabled = false;
@@ -410,7 +511,7 @@
             this.groupControl1.Controls.Add(this.radDetach);
             this.groupControl1.Controls.Add(this.radAttach);
             this.groupControl1.Controls.Add(this.btnAttachExecute);
-            this.groupControl1.Location = new System.Drawing.Point(12, 96);
+            this.groupControl1.Location = new System.Drawing.Point(12, 122);
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new System.Drawing.Size(478, 71);
             this.groupControl1.TabIndex = 9;
@@ -431,9 +532,9 @@
             this.rtb.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.rtb.Location = new System.Drawing.Point(12, 173);
+            this.rtb.Location = new System.Drawing.Point(12, 199);
             this.rtb.Name = "rtb";
-            this.rtb.Size = new System.Drawing.Size(478, 311);
+            this.rtb.Size = new System.Drawing.Size(478, 285);
             this.rtb.TabIndex = 2;
             this.rtb.Text = "";
             //
